When two villagers finish a conversation, only one of them ends it properly and walks off. The other is treated as if its partner had vanished: it stands still for 0.6 seconds and only then picks somewhere to go. That pause is meant for chats that really break, yet an ordinary ending triggers it for one of the pair. Both villagers should finish a completed chat at the same moment, each with its own cooldown and a new destination. Chats that are genuinely broken should keep the short pause, and cooldown lengths and the bond threshold should stay as they are.

A chat starts with both villagers given the same StateT, and the comment beside that assignment says they normally time out together. They don't. Villagers take their turns one after another, so one of the two always gets to the StateT <= 0f check first. That branch changes only v: it goes to Wander, drops its PartnerId and picks a goal. The partner is left in Chat, pointing at someone who is no longer talking.

On the partner's next turn that looks just like a broken chat. The comment above the timeout check says as much: the other side sees a non-chatting partner and takes the 0.6 s pause path instead. So the recovery meant for a partner who is gone or mismatched runs at the end of every chat that times out normally. The visible result is a pair that never parts together: one walks away and the other stands there for a moment first.

Take a chat with dur 5 and steps of 0.5, where the starter is processed before its partner. The partner still takes a turn in the starting step, so it is one step ahead and reaches zero while the starter has 0.5 left. Today the partner wanders off, and on the next step the starter enters Pause with StateT at 0.6. That needs two more steps, going to 0.1 and then below zero, before it gets a goal. If both are handled on the step where the first timer runs out, both are in Wander with a goal at the end of that same step.

The fix belongs in the timeout branch. By then the partner has been found and the pairing is still mutual, so it's safe to end the chat for both sides there. Shortening the 0.6 s pause would only hide the symptom, and would also weaken the path for chats that really break. Trying to keep the two timers in step wouldn't work either, because whichever villager goes first would still leave the other behind.

Ending both sides means the cooldown has to be worked out for the partner too, from the partner's own Social value and its own relation entry. Reusing v's numbers would give a talkative villager a quiet one's cooldown. The formula already appears twice, once in each branch, so I move it into a small method that works from one villager. It has to read the relation before it clears PartnerId, because that id is the lookup key. A second method adds the Wander state and a goal using that villager's WanderR, and the timeout branch calls it once for each side.

The broken-chat branch calls the shared cooldown step and then sets Pause and 0.6 itself, so its result stays the same. The relation lookup still falls back to 0 when there is no entry. The figures don't change: a raw 12 with Social 1.5 gives 8, or 4 for a bonded pair. The 45 threshold would now be needed in two methods, so I give it one name and use it where a chat starts as well. A relation of exactly 45 still counts as a bond, and 44 still doesn't.

If the partner comes later in the same pass, it begins its turn already wandering and can move in that step. If it has already had its turn, it starts on the next one. The cooldown is positive in both cases, so the two shouldn't fall straight back into talking. One side effect is that both goals are now picked at the same moment, where the second used to be picked after the pause. That probably shifts the order of random draws, so any test that relies on a fixed random sequence needs checking.

A test should put two villagers in a mutual chat with a nearly expired StateT and run one update. Both should be in Wander with no PartnerId and a positive ChatCd, whichever comes first in the list. A second case should point a villager at a partner id that doesn't exist and check that it still lands in Pause with StateT at 0.6.

@@ -89,14 +89,8 @@
                     {
                         // 파트너가 사라짐(또는 어긋남) — 잠시 멈춘다. 이렇게 바꾼 사람은 ChatCd를 갱신해
                         // 즉시 다시 잡히지 않게 한다(친한 사이면 짧게).
-                        float br = v.Relations.TryGetValue(v.PartnerId ?? -1, out var brv) ? brv : 0f;
-                        // A relation of 45 is the bond threshold, used in this method for shorter
-                        // cooldowns and longer chats.
-                        bool bond = br >= 45f;
-                        v.State = SocState.Pause; v.StateT = 0.6f; v.PartnerId = null; v.Activity = null;
-                        // Cooldown is 7–15 divided by Social, halved for a bond. Example: a raw 12
-                        // with Social 1.5 gives 8, or 4 when bonded.
-                        v.ChatCd = (7f + SimDefs.Random01() * 8f) / pers.Social * (bond ? 0.5f : 1f);
+                        LeaveVillagerChat(v);
+                        v.State = SocState.Pause; v.StateT = 0.6f;
                     }
                     else
                     {
@@ -112,16 +106,13 @@
                             VillagerSpeak(v, partner);
                             v.EmoteT = pers.EmoteEvery * (0.7f + SimDefs.Random01() * 0.7f);
                         }
-                        // Both partners start with the same StateT. The one earlier in the list
-                        // ends here first; the later one then sees a non-chatting partner and
-                        // takes the 0.6 s pause path above instead.
+                        // Whichever side runs out of StateT first ends the chat for both. Left in
+                        // Chat, the partner would take the broken-chat pause above on its next
+                        // turn.
                         if (v.StateT <= 0f)
                         {
-                            float rel2 = v.Relations.TryGetValue(partner.Id, out var rv2) ? rv2 : 0f;
-                            bool bond2 = rel2 >= 45f;
-                            v.State = SocState.Wander; v.PartnerId = null; v.Activity = null;
-                            v.ChatCd = (7f + SimDefs.Random01() * 8f) / pers.Social * (bond2 ? 0.5f : 1f);
-                            PickVillagerGoal(v, pers.WanderR);
+                            FinishVillagerChat(v);
+                            FinishVillagerChat(partner);
                         }
                     }
                 }
@@ -177,13 +168,14 @@
                             // Five chats (5 × 9 = 45) reach the bond threshold.
                             v.Relations[o.Id] = Mathf.Min(100f, (v.Relations.TryGetValue(o.Id, out var rv) ? rv : 0f) + 9f);
                             o.Relations[v.Id] = Mathf.Min(100f, (o.Relations.TryGetValue(v.Id, out var rv2) ? rv2 : 0f) + 9f);
-                            bool bond = v.Relations[o.Id] >= 45f;
+                            bool bond = v.Relations[o.Id] >= VILLAGER_BOND;
                             // A random duration from ChatDurMin to ChatDurMax, stretched by 1.4
                             // for a bonded pair.
                             float dur = (pers.ChatDurMin + SimDefs.Random01() * (pers.ChatDurMax - pers.ChatDurMin)) * (bond ? 1.4f : 1f);
                             v.State = SocState.Chat; o.State = SocState.Chat;
                             v.PartnerId = o.Id; o.PartnerId = v.Id;
-                            // Both sides share one duration, so they normally time out together.
+                            // Both sides share one duration. Their timers can be a tick apart, so
+                            // the first to run out ends the chat for both.
                             v.StateT = o.StateT = dur;
                             // The initiator speaks after 0.2 s and the other after 0.5–1.0 s, so
                             // the two lines do not overlap.
@@ -209,6 +201,31 @@
                 // and the facing snaps to the target.
                 v.Facing += df * Mathf.Min(1f, dt * 8f);
             }
+        }
+
+        // The relation at which two villagers count as bonded: shorter cooldowns, longer chats.
+        private const float VILLAGER_BOND = 45f;
+
+        // Clears one villager's side of a chat and starts its cooldown. The caller sets the next
+        // State.
+        private void LeaveVillagerChat(VillagerNpc v)
+        {
+            var pers = SimDefs.VILLAGER_PERS[(int)v.Personality];
+            // The relation is looked up by PartnerId, so it is read before PartnerId is cleared.
+            float rel = v.Relations.TryGetValue(v.PartnerId ?? -1, out var rv) ? rv : 0f;
+            bool bond = rel >= VILLAGER_BOND;
+            v.PartnerId = null; v.Activity = null;
+            // Cooldown is 7–15 divided by Social, halved for a bond. Example: a raw 12
+            // with Social 1.5 gives 8, or 4 when bonded.
+            v.ChatCd = (7f + SimDefs.Random01() * 8f) / pers.Social * (bond ? 0.5f : 1f);
+        }
+
+        // A chat that ran its full length: the villager goes straight back to wandering.
+        private void FinishVillagerChat(VillagerNpc v)
+        {
+            LeaveVillagerChat(v);
+            v.State = SocState.Wander;
+            PickVillagerGoal(v, SimDefs.VILLAGER_PERS[(int)v.Personality].WanderR);
         }
 
         // ---------- 라이벌 쉘터 -----------------------------------
